The test helpers fail badly when something goes wrong. If a device cannot be added, Live dies with a NullReferenceException, and an out-of-range channel gives a bare ArgumentOutOfRange. Log throws FileNotFoundException when the stand-in has written nothing yet, and a stale mark makes Substring throw. A misspelled method or field name in Call or Get gives a NullReferenceException. A body that calls Do again hangs the whole run forever. Each of these cases should end in a plain test failure that says what was wrong, or in the case of nested Do, should just work.

These helpers are what every test body leans on. When a test is wrong or the program misbehaves, the failure shows up first in them. Right now that failure arrives as a null dereference, an index exception or a hang. The message says nothing about the device, the channel, the member name or the log. I want each of these paths to fail through xUnit's Assert with a sentence that names the input. Wait already fails that way with "timed out". The failure still propagates the same way: inside Do it is caught, captured with ExceptionDispatchInfo and rethrown on the test thread.

Start with Live. It adds the device when Node(address) is null, but it throws away what AddDevice returns. It then calls Node(address).Nodes[ch] directly. If the login fails, as it does for a wrong password where the dialog shows "Login Error:-70203", no node appears. Node returns null and the test sees a NullReferenceException with the message lost. I will keep the messages AddDevice returns. If the node is still missing, I fail with the address and those messages joined together. AddDevice already drains them with TakeMessages, so nothing changes for later TakeMessages calls: Live discarded them before and keeps them only for the failure text now. After that, I look the device node up once and check 0 <= ch < Nodes.Count before indexing. Live(address, 0, 7) on a device with four channels currently throws from the TreeNodeCollection indexer. It will instead fail with "… has no channel 7 (it has 4)". Calls that work today, such as Live(address, 2, 1), take exactly the same steps as before.

Log has an asymmetry. LogMark returns 0 when the file does not exist, but Log calls File.ReadAllText unconditionally. A test that takes a mark before the stand-in has logged anything, and then calls Log, gets a FileNotFoundException even though "nothing was logged" is the honest answer. I will read the file only if it exists and treat a missing file as an empty log. So Log(0) with no file gives an empty string instead of throwing. The other edge is a mark past the end, which happens if the log is deleted or truncated between the mark and the read. Substring throws ArgumentOutOfRange there. I will assert that the mark lies within the text and report both numbers. For the normal case, a mark of 120 on a 300-character log still returns the last 180 characters exactly as before.

Call and Get look members up by name with GetMethod and GetField and use the result unchecked. A typo like "buttonOk_Click" makes m null, and the next line's m.GetParameters() throws a NullReferenceException. That text does not say which form or which name was wrong. I will assert the lookup succeeded and name both the type and the member. Call has a second trap. With no args it passes (null, EventArgs.Empty) whenever the method has parameters, but that only fits two-parameter handlers. A one- or three-parameter method ends in TargetParameterCountException from Invoke. I will assert that, when no args are given, the method takes zero or two parameters, and otherwise say how many it takes. Existing uses, buttonOK_Click and button_slow_Click with no args and DevTree_NodeMouseClick with two, all pass the check unchanged. Ambiguous overloads still throw from GetMethod as they do today. I leave that alone, since those forms' handlers are probably not overloaded.

The hang in Do is the worst of these. Do queues the body on the UI thread's BlockingCollection and blocks on done.Wait(). If a body, or a helper it calls, invokes Do again, the new action sits in the queue behind the action that is currently running. That running action is waiting for the new one, so the thread never moves on and the test run stalls without any output. Failing with an assertion would be acceptable. But running the body directly is both correct and simpler: we are already on the thread the body wants, and `started` must already be true, because only a Do action can be running there. Exceptions from the inline body propagate through the outer body to the outer Do's action, which already catches and captures them.

To recognise the UI thread, I need a reference to it. The thread is currently a local `ui` in the static constructor. The least disruptive move is to make `ui` a static readonly field and assign it in the constructor. The lines that configure and start it keep working unchanged. Comparing Thread.CurrentThread with that field in Do is enough. The test thread is never the UI thread, so nothing changes for normal callers.

I considered making the reflection helpers return default values for missing members. I rejected that because it would hide typos behind odd later assertions. Returning null from Live when the add fails would push the same NullReferenceException onto the caller. Failing at the point of misuse, with the input in the message, is what makes these helpers useful.

No texts or results change for the happy paths the tests use. AddDevice still returns its messages, Node is untouched, and the message-box closer is untouched. The summaries of Log and Live need updating so they say how they treat a missing log and a device that cannot be added.

A test should pin these down. Live with a wrong password should fail with a message containing "Login Error:-70203". Live with a channel index equal to the channel count should fail naming that count. Log(0) before any log exists should return an empty string. Log with a mark beyond the log's length should fail. Call with a misspelled handler should name the form's type. A nested App.Do inside App.Do should run its body and return rather than hang.

@@ -24,6 +24,7 @@
         static readonly string logFile = Path.GetFullPath("stand-in.log");
         static int nextAddress;
         static bool started;
+        static readonly Thread ui;
 
         static App()
         {
@@ -35,7 +36,7 @@
             File.Delete(logFile);
             File.WriteAllText("Config.ini", "[Account]\nUuid=uuid-1\nAppKey=key-2\nAppSecret=secret-3\nMovedCard=4\n[Language]\nDefaultLanguage=English\n");
             Environment.SetEnvironmentVariable("XNETSDK_LOG", logFile);
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
                 closer.Tick += (s, e) => CloseMessageBoxes();
@@ -52,6 +53,12 @@
         /// <summary>Runs a test body on the UI thread.</summary>
         public static void Do(Action body)
         {
+            if (Thread.CurrentThread == ui)
+            {
+                // Already on the UI thread (a body calling Do): queueing would wait on itself forever.
+                body();
+                return;
+            }
             ExceptionDispatchInfo error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -117,9 +124,12 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(m != null, target.GetType().Name + " has no method " + method);
+            int count = m.GetParameters().Length;
+            Assert.True(args.Length > 0 || count == 0 || count == 2, method + " takes " + count + " parameters; pass them");
             try
             {
-                return m.Invoke(target, args.Length > 0 || m.GetParameters().Length == 0 ? args : new object[] { null, EventArgs.Empty });
+                return m.Invoke(target, args.Length > 0 || count == 0 ? args : new object[] { null, EventArgs.Empty });
             }
             catch (TargetInvocationException e)
             {
@@ -130,10 +140,12 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
-        }
-
-        /// <summary>The stand-in's log from a mark on (a mark is the log's length then).</summary>
+            FieldInfo f = target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(f != null, target.GetType().Name + " has no field " + field);
+            return (T)f.GetValue(target);
+        }
+
+        /// <summary>The stand-in's log from a mark on (a mark is the log's length then); no log yet reads as empty.</summary>
         public static int LogMark()
         {
             return File.Exists(logFile) ? File.ReadAllText(logFile).Length : 0;
@@ -141,7 +153,9 @@
 
         public static string Log(int mark)
         {
-            return File.ReadAllText(logFile).Substring(mark);
+            string text = File.Exists(logFile) ? File.ReadAllText(logFile) : string.Empty;
+            Assert.True(mark >= 0 && mark <= text.Length, "mark " + mark + " is past the end of the stand-in's log (" + text.Length + " characters)");
+            return text.Substring(mark);
         }
 
         /// <summary>A device address not used before.</summary>
@@ -169,12 +183,19 @@
             return Main.devForm.DevTree.Nodes.Cast<TreeNode>().LastOrDefault(n => n.Text == address);
         }
 
-        /// <summary>Adds a device and shows channel ch of it in pane nPane, as a user double-clicks it.</summary>
+        /// <summary>Adds a device and shows channel ch of it in pane nPane, as a user double-clicks it.
+        /// Fails with what the dialog showed if the device cannot be added, or if it has no channel ch.</summary>
         public static VideoForm Live(string address, int nPane, int ch)
         {
-            if (Node(address) == null) AddDevice(address);
+            if (Node(address) == null)
+            {
+                string[] shown = AddDevice(address);
+                Assert.True(Node(address) != null, "could not add " + address + ": " + string.Join(" | ", shown));
+            }
+            TreeNode device = Node(address);
+            Assert.True(ch >= 0 && ch < device.Nodes.Count, address + " has no channel " + ch + " (it has " + device.Nodes.Count + ")");
             Main.SetActiveWnd(nPane);
-            TreeNode channel = Node(address).Nodes[ch];
+            TreeNode channel = device.Nodes[ch];
             Call(Main.devForm, "DevTree_NodeMouseClick", Main.devForm.DevTree, new TreeNodeMouseClickEventArgs(channel, MouseButtons.Left, 1, 0, 0));
             Call(Main.devForm, "DevTree_NodeMouseDoubleClick", Main.devForm.DevTree, new TreeNodeMouseClickEventArgs(channel, MouseButtons.Left, 2, 0, 0));
             return Main._videoForm[nPane];
